The drag step of the guide panel only recognises a drop when the card lands under an object named exactly "Discards", or under "Collages" holding exactly five children. These names and the count are fixed in code, so the panel cannot be reused for a guide step with a differently named area or a different hand size. The targets should be settable per panel instance, with today's values as defaults. It should also be possible to turn the child-count check off.

On pointer up, PassDragEvent forwards the event to the controller's dragObj and then judges the drop by looking at the card's new parent. For dragSide 1 it advances with NextAction only if dragObj.transform.parent.name equals the literal "Discards", and otherwise calls LastAction. For dragSide -1 it advances only if the parent is named "Collages" and that parent's childCount is exactly 5. Both rules are string and number literals inside the method. Any guide step whose layout uses other object names, or whose hand is not five cards, would always fall back to LastAction and could never progress.

The simplest fix that fits how the panel is used is to make these values public fields on the component. They can then be set in the inspector on the panel instance that Guide4Controller holds as guideUI. I give the fields initialisers equal to the current literals: discardParentName "Discards", collageParentName "Collages" and collageChildCount 5. An existing scene or prefab that lacks the new serialized data then picks up those defaults and behaves exactly as before. I also move the two checks into small private helpers, so PassDragEvent stays readable and each rule is stated in one place. Moving the rule into Guide4Controller is the other obvious route, but the judgement lives in this panel today, and the controller only supplies dragObj and dragSide. Pushing it there would change the controller's shape for no gain.

For the count I treat zero or less as "do not check". A step that only cares that the card returned under the collage parent can then say so, and it does not need a magic large number for that. The branching on dragSide stays as it is. A dragSide other than 1 or -1 still triggers neither NextAction nor LastAction, and pointer down still only forwards the event. The comment above the -1 check describes a fixed five children, so it has to be reworded to refer to the configured count.

With default values, a -1 drop whose parent is "Collages" with 5 children gives NextAction before and after, and one with 4 children gives LastAction in both cases. If a panel is configured with collageChildCount 4, the 4-child drop gives LastAction today and NextAction with the new code. With collageChildCount 0, a drop under "Collages" advances whatever the child count. A dragSide 1 drop under a parent named "Discards" advances as today. With discardParentName set to "Grave", only a parent named "Grave" advances.

A test should pin down that default field values reproduce the current outcomes exactly. It should also cover a non-default name that switches which parent counts as success, and a zero count that skips the count comparison while still requiring the collage parent name. Callers keep working unchanged, because the existing public members keep their signatures and the new members are only additions.

@@ -15,6 +15,32 @@
 
 public class Guide4Panel : GuideUI, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
+    /// <summary>
+    /// Name of the parent a card dragged with dragSide 1 must end up under to advance the guide.
+    /// </summary>
+    public string discardParentName = "Discards";
+    /// <summary>
+    /// Name of the parent a card dragged with dragSide -1 must end up under to advance the guide.
+    /// </summary>
+    public string collageParentName = "Collages";
+    /// <summary>
+    /// Number of children collageParentName must hold after a -1 drag; zero or less skips the count check.
+    /// </summary>
+    public int collageChildCount = 5;
+
+    private bool IsDroppedOnDiscards(Transform card)
+    {
+        return card.parent.name == discardParentName;
+    }
+
+    private bool IsDroppedOnCollages(Transform card)
+    {
+        Transform parent = card.parent;
+        if (parent.name != collageParentName)
+            return false;
+        return collageChildCount <= 0 || parent.childCount == collageChildCount;
+    }
+
     public override void Next()
     {
         Singleton<Guide4Controller>.Instance.NextAction();
@@ -68,7 +94,7 @@
                     {
                         if (Singleton<Guide4Controller>.Instance.dragSide == 1)
                         {
-                            if (Singleton<Guide4Controller>.Instance.dragObj.transform.parent.name == "Discards")
+                            if (IsDroppedOnDiscards(Singleton<Guide4Controller>.Instance.dragObj.transform))
                             {
                                 Singleton<Guide4Controller>.Instance.NextAction();
                             }
@@ -79,9 +105,9 @@
                         }
                         else if (Singleton<Guide4Controller>.Instance.dragSide == -1)
                         {
-                            // A -1 drag counts only if the card is back under Collages and that
-                            // parent then holds exactly five children.
-                            if (Singleton<Guide4Controller>.Instance.dragObj.transform.parent.name == "Collages" && Singleton<Guide4Controller>.Instance.dragObj.transform.parent.childCount == 5)
+                            // A -1 drag counts only if the card is back under collageParentName and,
+                            // when collageChildCount is positive, that parent holds exactly that many children.
+                            if (IsDroppedOnCollages(Singleton<Guide4Controller>.Instance.dragObj.transform))
                             {
                                 Singleton<Guide4Controller>.Instance.NextAction();
                             }
